Players can rebind an action to a key or button that another rebindable action already uses on the same device. Both actions then answer to one key, the old key does nothing, and that state is saved. When the chosen control is taken, the two actions should trade controls, so the action that held it receives the one just given up. The trade must survive a restart, and the menu needs a way to learn which actions were moved. Binding to a free control should work as it does now, and keyboard and gamepad bindings must not affect each other.

A remap today looks at one action only. RemapButtonClicked disables the action, subscribes OnSuccessfulRebinding and hands the action to ControlsRemapping with binding index 1 for keyboard or 0 for anything else. On success the handler unsubscribes, calls SaveMappings and raises onRemapCompleted. Nothing along that path asks whether the captured control already belongs to another action.

Take Jump on "<Keyboard>/space" and Fire on "<Keyboard>/f", both in slot 1. The player rebinds Jump to F. Under the present lines Jump becomes "<Keyboard>/f", Fire stays on "<Keyboard>/f", and the overrides are saved like that. One press of F now triggers both, and space triggers neither. The only way out is for the player to notice and rebind a second time.

I want that same input to end with Jump on "<Keyboard>/f" and Fire on "<Keyboard>/space". Refusing the new binding would be the other obvious answer, but the capture happens in ControlsRemapping, and by the time the success event arrives the override has evidently been applied, since the handler saves right away. Refusing would mean undoing it and inventing a failure path for the menu. Clearing the other action's binding would leave the player with an action they cannot trigger. A trade keeps every action reachable and fits the success handler that already exists.

The trade needs the path the action had before the capture, and that is gone once the override is in place. So RemapButtonClicked has to record three things before it calls ControlsRemapping: the action, the slot and the current effective path. I use the effective path rather than the default one, because a player may already have moved Jump from space to G, and then G is what should be handed over.

The slot choice currently exists twice, as the literals 1 and 0 in RemapButtonClicked and as an if/else in GetControlsText. The trade would be a third user of the same rule. I put it in one small helper, GetBindingIndex, and let all three rely on it. The values do not move: keyboard is 1, every other controller type is 0, and GetControlsText still stores its choice in bindingIndex before reading the display string.

Candidates for the trade are the members of the InputActions enum, looked up by name in the map that owns the rebound action. I do not scan every action in the map. Menu actions such as submit probably share a button with a gameplay action on purpose, and the player has no remap entry for them, so moving them would break navigation silently. Move is skipped too: it is the combined movement action, the directions have their own members, and a single button path makes no sense on it.

Walking the whole enum asks for names that a remap may never have needed before. The comment on the enum says a name used for lookup must match an action in the map, so a member without an action is possible, and FindAction returns null for it. The loop passes over such a member. That comment also lists who uses the names, so it has to mention the new use.

Only the slot being remapped is compared. With Jump rebound on the keyboard, slot 1 of the others is checked and slot 0 is never read, so gamepad bindings stay put, and the reverse holds for a gamepad remap. An action with fewer bindings than the slot asks for, or with a composite in that slot, yields an empty path and never matches. The same helper reads the previous path, so recording it adds no new exception to RemapButtonClicked.

There are cases where nothing should be traded. If the player presses the key the action already has, the new path equals the previous one and the method returns before the loop. If the action had no path before, there is nothing to hand over; giving the other action an empty override would unbind it, so I leave the duplicate alone there. If the captured key is free, the loop finds no match and the outcome is what it is today. Paths are compared without regard to case, as the input system treats them.

More than one action can hold the chosen key, either because saved overrides already contain duplicates or because two actions share a key by design. All of them receive the previous path, so actions that were together stay together. The trade does not promise to untangle sharing that existed beforehand: if the old key was also used by a third action, the moved one now shares it with that action. Resolving that would need a free key picked on the player's behalf, which I do not want to do.

The other action is normally enabled while its binding changes. I disable it around the override and enable it again only if it was enabled. Disabling cancels an action in progress, so a held flag does not get stuck on a key that no longer belongs to it, and an action that was off for another reason stays off.

Order in the success handler matters. The trade has to come before SaveMappings, so one save holds both overrides. The JSON format and the PlayerPrefs key are untouched, because SaveMappings stores whatever overrides the asset carries. Then onRemapCompleted fires as before, and after it a new event, onBindingSwapped, fires once per moved action with its InputActions value. It is created in Awake with the others. MainMenuControls starts remaps and fills its button texts through GetControlsText; it still has to be checked that it refreshes every row on completion and not just the clicked one. If it does not, the new event tells it which other rows are stale.

The recorded action also acts as a guard. It is cleared when the trade starts, and the method returns an empty list when the action it receives is null or not the recorded one. If the player starts two remaps before finishing one, the handler is subscribed twice and can run twice for one event; the second run finds nothing recorded and trades nothing. An action left disabled by an unfinished remap is an existing matter that I leave as it is.

A test should start from the space and F example and check both effective paths, that slot 0 is unchanged on both actions, and that onBindingSwapped fires once with Fire, after onRemapCompleted. Loading the saved JSON into a fresh copy of the asset should give the same two paths. Further cases are a free key, where the new event stays silent, the same key pressed again, and a menu action sharing the chosen button, which must keep it.

@@ -5,9 +5,11 @@
  * vertical each frame. Awake creates every event and sets the static script reference, so
  * subscribers must attach after it runs. A control-scheme change sorts the device into a
  * ControllerType and raises OnControllerChange. Rebinding disables an action and passes it to
- * ControlsRemapping; on success the action is re-enabled and the binding overrides are saved to
+ * ControlsRemapping; on success the action is re-enabled, any other rebindable action that already
+ * used the chosen control receives the control given up, and the binding overrides are saved to
  * PlayerPrefs, which Start reloads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.InputSystem;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Member names are passed through ToString to FindAction in RemapButtonClicked and
     /// GetControlsText, so each name used there must match an action name in the current action map
-    /// exactly.
+    /// exactly. SwapConflictingBindings looks up every member except Move and skips those without
+    /// an action.
     /// </summary>
     public enum InputActions
     {
@@ -79,6 +82,11 @@
     public static UnityEvent onGameResetPressed;
     public static UnityEvent onAnyKeyPressed;
     public static UnityEvent onRemapCompleted;
+    /// <summary>
+    /// Raised after onRemapCompleted, once for each action that lost its control to the remapped
+    /// action and received that action's previous control instead.
+    /// </summary>
+    public static UnityEvent<InputActions> onBindingSwapped;
 
     //public UI event for navigating menu
     public static UnityEvent<Vector2> onUiNavigate;
@@ -229,6 +237,7 @@
         onGameResetPressed = new UnityEvent();
         onAnyKeyPressed = new UnityEvent();
         onRemapCompleted = new UnityEvent();
+        onBindingSwapped = new UnityEvent<InputActions>();
 
         onUiNavigate = new UnityEvent<Vector2>();
     }
@@ -578,18 +587,20 @@
         // Disabled so the action does not fire while the new binding is being captured;
         // OnSuccessfulRebinding enables it again.
         rebindAction.Disable();//disable actions that we're currently remapping
+        // Recorded before the capture, because the new override hides the path used until now.
+        remapAction = rebindAction;
+        remapBindingIndex = GetBindingIndex(remapControllerType);
+        remapPreviousPath = GetBindingPath(rebindAction, remapBindingIndex);
         // Subscribed before the remap call so the success callback cannot be missed.
         ControlsRemapping.SuccessfulRebinding += OnSuccessfulRebinding;
         Debug.Log("Remapping button clicked for controller type: " + remapControllerType.ToString());
         if (remapControllerType == ControllerType.keyboard)
         {
-            // Keyboard rebinding targets binding index 1, gamepad rebinding index 0, the same
-            // split GetControlsText uses.
-            ControlsRemapping.RemapKeyboardAction(rebindAction, 1); //send the current action to the remapping script
+            ControlsRemapping.RemapKeyboardAction(rebindAction, remapBindingIndex); //send the current action to the remapping script
 
         } else
         {
-            ControlsRemapping.RemapGamepadAction(rebindAction, 0); //send the current action to the remapping script
+            ControlsRemapping.RemapGamepadAction(rebindAction, remapBindingIndex); //send the current action to the remapping script
 
         }
     }
@@ -607,9 +618,16 @@
         }
         //remove listener
         ControlsRemapping.SuccessfulRebinding -= OnSuccessfulRebinding;
+        // Swapped before saving, so one save holds the overrides of both actions.
+        List<InputActions> swappedActions = SwapConflictingBindings(action);
         SaveMappings();
 
         onRemapCompleted.Invoke();
+
+        foreach (InputActions swappedAction in swappedActions)
+        {
+            onBindingSwapped.Invoke(swappedAction);
+        }
 
     }
 
@@ -621,13 +639,7 @@
     {
         var control = input.currentActionMap.FindAction(action.ToString());
 
-        if (type == ControllerType.keyboard)
-        {
-            bindingIndex = 1;
-        } else
-        {
-            bindingIndex = 0;
-        }
+        bindingIndex = GetBindingIndex(type);
         
         // Long display names give, for example, the full key or button name instead of an
         // abbreviation.
@@ -651,6 +663,94 @@
 
     #region RemapBindings
 
+    //the remap in progress, recorded by RemapButtonClicked
+    private InputAction remapAction;
+    private int remapBindingIndex;
+    private string remapPreviousPath;
+
+    /// <summary>
+    /// Keyboard bindings sit at index 1, bindings of every other controller type at index 0.
+    /// </summary>
+    private static int GetBindingIndex(ControllerType type)
+    {
+        return type == ControllerType.keyboard ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Returns the path in use, overrides included, or an empty string if the action has no plain
+    /// binding at that index.
+    /// </summary>
+    private static string GetBindingPath(InputAction action, int index)
+    {
+        if (index >= action.bindings.Count)
+        {
+            return "";
+        }
+
+        InputBinding binding = action.bindings[index];
+        if (binding.isComposite || binding.isPartOfComposite)
+        {
+            return "";
+        }
+        return binding.effectivePath;
+    }
+
+    private static bool IsSamePath(string first, string second)
+    {
+        return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Gives the remapped action's previous control to every other rebindable action that already
+    /// used the new one, and returns those actions. Only the binding index that was remapped is
+    /// compared, so keyboard and gamepad bindings do not affect each other.
+    /// </summary>
+    private List<InputActions> SwapConflictingBindings(InputAction action)
+    {
+        var swappedActions = new List<InputActions>();
+        if (action == null || action != remapAction)
+        {
+            return swappedActions;
+        }
+        remapAction = null;
+
+        string newPath = GetBindingPath(action, remapBindingIndex);
+        // Without a previous control there is nothing to hand over.
+        if (string.IsNullOrEmpty(newPath) || string.IsNullOrEmpty(remapPreviousPath)
+            || IsSamePath(newPath, remapPreviousPath))
+        {
+            return swappedActions;
+        }
+
+        foreach (InputActions candidate in System.Enum.GetValues(typeof(InputActions)))
+        {
+            // Move is the combined movement action; a single button path does not fit it.
+            if (candidate == InputActions.Move)
+            {
+                continue;
+            }
+
+            var other = action.actionMap.FindAction(candidate.ToString());
+            if (other == null || other == action
+                || !IsSamePath(GetBindingPath(other, remapBindingIndex), newPath))
+            {
+                continue;
+            }
+
+            // Disabling cancels a press in progress, so no held state stays behind.
+            bool wasEnabled = other.enabled;
+            other.Disable();
+            other.ApplyBindingOverride(remapBindingIndex, remapPreviousPath);
+            if (wasEnabled)
+            {
+                other.Enable();
+            }
+            swappedActions.Add(candidate);
+        }
+
+        return swappedActions;
+    }
+
     private void SaveMappings()
     {
         // Saves only the overrides, not the full action asset, as a JSON string under the
